The packing tests build the same fixture by hand in several places. Pack and the random lower-bound test each construct an OrderedIndexSet, append the sizes one at a time and sync its weights. The random test also repeats the capacity of 100 as a bare number in five spots. The SortedPlacementSolver test spells out the same four setter-and-run calls for each weight and value set. Rounding out the same fixture this way makes the tests easy to let drift apart. I want one shared way to load a set and to rerun the placement solver, with every existing check and every random draw kept as it is.

Pack and LowerBoundNeverExceedsTheOptimum both turn an int array of sizes into a ready OrderedIndexSet. Each does it with the same three steps: construct with the capacity, loop over the sizes calling Append, then SyncWeights. The only difference is where SyncWeights falls. In Pack the comment says it must run after all appends and before Run. The random test calls it right after the appends, before it creates KnapsackLowerBound. If the rule for preparing a set ever changes, for example another sync step, it has to be found and fixed in both places. Nothing ties those two copies together.

My plan is a single private static helper that takes a capacity and sizes, appends them, calls SyncWeights and returns the set. Pack and the lower-bound computation both get their set from it. The comment in Pack currently covers both SyncWeights and CommitPending. That comment has to split. The SyncWeights half goes into the helper, where the call now lives. The CommitPending half stays in Pack, next to set.CommitPending().

There is one ordering difference. Today Pack assigns solver.indexSet and only then calls SyncWeights. With the helper, the set is already synced when it is assigned. The random test already hands an already-synced set to KnapsackLowerBound, and the Pack comment only demands that syncing come after the appends and before Run. So this order is probably equally valid for CombinationSolver. Both conditions still hold: all appends finish inside the helper before the sync, and Run comes afterwards. If indexSet turned out to be a property that reacts to the set's state, this would need a second look. It reads like a plain field, though.

Inside the random loop, the KnapsackLowerBound lines go into their own small helper. It creates the bound object, gives it a freshly loaded set, runs it and returns GetBound(). The loop then reads as three values: bound, optimum and packed count. The assertion message keeps its exact text, "bound {bound} over optimum {optimum} for {sizes}". It now reads a local int instead of calling GetBound() a second time. The value is the same, since nothing runs in between.

The size generation also moves into a helper. I need to be careful here, because the test depends on the seeded sequence. The current code draws random.Next(2, 8) for the length and then random.Next(1, 101) once per element, in index order. The helper keeps exactly that order and those bounds. The upper bound is written as capacity + 1 with capacity 100, which is 101. So new Random(3) produces the same 300 arrays as before. For instance, if the first draw yields a length of 4, the next four draws fill sizes[0] through sizes[3], before and after.

The five bare 100s in that test are the capacity. They appear in the OrderedIndexSet constructor, in Optimum for each round, in Pack for each round, and in both calls on the hard array. I give the test a local const capacity = 100 and use it everywhere. The leading comment says sizes run from 1 to 100 and all fit alone. That stays true because sizes are drawn up to capacity inclusive.

The hard case needs nothing but the name. Pack(capacity, hard, out optimal) and Optimum(capacity, hard) receive the same numbers as now. The assertion text "{bins} bins reported optimal" is untouched.

For SortedPlacementSolver, each case is the same sequence: SetWeights(List(...)), SetValues(List(...)), SetCapacity, Run. I add a helper that takes the solver, the capacity and two int arrays and performs those four calls in that order. List already takes params int[], so passing an int[] straight through compiles and builds the same IntList.

I considered having the helper create a fresh solver each time. I reject that. The current test deliberately reuses one solver for the second set. That second run checks that SetWeights, SetValues and SetCapacity fully replace the earlier state: a stale fourth value or a stale capacity of 10 would show up as a wrong sum. Creating a new solver per case would quietly drop that coverage. So the helper takes the solver as a parameter, and the test still constructs it once.

Take the first placement case: weights 5, 4, 6, 3, values 10, 40, 30, 50, capacity 10. Under both the present and the new code the solver gets exactly these lists and this capacity in the same order. The expected results stay 90 for best value, 7 for selected sum, items 1 and 3 selected, and 0 and 2 not selected. The second case, weights 7, 5, 4, 3 with values twice the weights and capacity 12, still expects a selected sum of 12 and a value of 24. I leave its selection unasserted on purpose. Both 7 + 5 and 5 + 4 + 3 reach 12 with value 24, so pinning particular items would test a tie-break the solver need not promise.

I do not merge the two Pack overloads or change their signatures. The short overload is a convenience used throughout the random loop. The out overload is needed for the hard case. Optimum stays as it is: it is the independent oracle, and sharing code with the solver path would weaken it. The new helpers are private static and no other file refers to anything in this class, so no caller is affected.

The header comment describes the structure of the file. I extend it to say that both solvers get sets loaded the same way, and that the placement cases reuse one solver. The existing description of Pack, Optimum and the seeded comparison remains accurate.

What the tests pin down afterwards is unchanged. In each of the 300 seeded rounds, the bound is at most the brute-force optimum and Pack reaches that optimum. Every item lands in a bin whose load is between 1 and capacity. The hard set either packs optimally or is reported as not optimal. The placement solver returns the hand-worked answers, including after reuse. No assertion is dropped or loosened, and every check receives the same inputs as it does now.

@@ -2,14 +2,29 @@
  * Tests bin packing against a brute-force optimum. Pack loads sizes into an OrderedIndexSet, runs
  * CombinationSolver and checks each item's assigned bin and each bin's load, while Optimum
  * enumerates assignments. A seeded random test compares both with each other and with
- * KnapsackLowerBound's bound. SortedPlacementSolver is tested on hand-worked weight and value
- * sets.
+ * KnapsackLowerBound's bound, with both solvers given sets loaded the same way. SortedPlacementSolver
+ * is tested on hand-worked weight and value sets, reusing one solver for each set.
  */
 using System;
 using Xunit;
 
 public class PackingSolverTests
 {
+    /// <summary>
+    /// Loads the sizes into a set of the given capacity and syncs its weights, ready for any solver.
+    /// </summary>
+    private static OrderedIndexSet Load(int capacity, int[] sizes)
+    {
+        OrderedIndexSet set = new OrderedIndexSet(capacity);
+        foreach (int size in sizes)
+        {
+            set.Append(size);
+        }
+        // SyncWeights runs after all appends and before the set reaches any solver's Run.
+        set.SyncWeights();
+        return set;
+    }
+
     /// <summary>
     /// Packs the sizes as LayoutSolver does and returns the bin of each size, checking the loads.
     /// </summary>
@@ -21,18 +36,12 @@
 
     private static int Pack(int capacity, int[] sizes, out bool optimal)
     {
-        OrderedIndexSet set = new OrderedIndexSet(capacity);
-        foreach (int size in sizes)
-        {
-            set.Append(size);
-        }
+        OrderedIndexSet set = Load(capacity, sizes);
         CombinationSolver solver = new CombinationSolver();
         solver.indexSet = set;
-        // SyncWeights runs after all appends and before Run, and CommitPending runs before any
-        // assignment is read.
-        set.SyncWeights();
         solver.Run();
         optimal = solver.IsOptimal();
+        // CommitPending runs before any assignment is read.
         set.CommitPending();
         int[] loads = new int[set.GetWeightCount()];
         for (int i = 0; i < sizes.Length; i++)
@@ -86,38 +95,51 @@
         return best;
     }
 
+    /// <summary>
+    /// Runs KnapsackLowerBound on a freshly loaded set and returns its bound.
+    /// </summary>
+    private static int LowerBound(int capacity, int[] sizes)
+    {
+        KnapsackLowerBound bound = new KnapsackLowerBound();
+        bound.indexSet = Load(capacity, sizes);
+        bound.Run();
+        return bound.GetBound();
+    }
+
+    /// <summary>
+    /// Draws 2 to 7 sizes from 1 to capacity, the length first and then each size in order.
+    /// </summary>
+    private static int[] RandomSizes(Random random, int capacity)
+    {
+        int[] sizes = new int[random.Next(2, 8)];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            sizes[i] = random.Next(1, capacity + 1);
+        }
+        return sizes;
+    }
+
     [Fact]
     public void LowerBoundNeverExceedsTheOptimum()
     {
         // The fixed seed makes the 300 rounds repeatable; each round has 2 to 7 sizes from 1 to
         // 100, all of which fit alone.
+        const int capacity = 100;
         Random random = new Random(3);
         for (int round = 0; round < 300; round++)
         {
-            int[] sizes = new int[random.Next(2, 8)];
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                sizes[i] = random.Next(1, 101);
-            }
-            OrderedIndexSet set = new OrderedIndexSet(100);
-            foreach (int size in sizes)
-            {
-                set.Append(size);
-            }
-            set.SyncWeights();
-            KnapsackLowerBound bound = new KnapsackLowerBound();
-            bound.indexSet = set;
-            bound.Run();
-            int optimum = Optimum(100, sizes);
-            Assert.True(bound.GetBound() <= optimum, $"bound {bound.GetBound()} over optimum {optimum} for {string.Join(",", sizes)}");
-            Assert.Equal(optimum, Pack(100, sizes));
+            int[] sizes = RandomSizes(random, capacity);
+            int bound = LowerBound(capacity, sizes);
+            int optimum = Optimum(capacity, sizes);
+            Assert.True(bound <= optimum, $"bound {bound} over optimum {optimum} for {string.Join(",", sizes)}");
+            Assert.Equal(optimum, Pack(capacity, sizes));
         }
 
         // The branch search gives up on these before it reaches the optimum of 5 bins, and says so.
         int[] hard = { 50, 23, 48, 25, 50, 56, 19, 16, 49, 28, 20, 32, 59, 22 };
         bool optimal;
-        int bins = Pack(100, hard, out optimal);
-        Assert.True(bins == Optimum(100, hard) || !optimal, $"{bins} bins reported optimal");
+        int bins = Pack(capacity, hard, out optimal);
+        Assert.True(bins == Optimum(capacity, hard) || !optimal, $"{bins} bins reported optimal");
     }
 
     private static IntList List(params int[] values)
@@ -130,24 +152,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Gives the solver new weights, values and capacity and runs it, so one solver can be reused.
+    /// </summary>
+    private static void Solve(SortedPlacementSolver solver, int capacity, int[] weights, int[] values)
+    {
+        solver.SetWeights(List(weights));
+        solver.SetValues(List(values));
+        solver.SetCapacity(capacity);
+        solver.Run();
+    }
+
     [Fact]
     public void SortedPlacementSolverPicksTheBestValueWithinCapacity()
     {
         SortedPlacementSolver solver = new SortedPlacementSolver();
-        solver.SetWeights(List(5, 4, 6, 3));
-        solver.SetValues(List(10, 40, 30, 50));
-        solver.SetCapacity(10);
-        solver.Run();
+        Solve(solver, 10, new[] { 5, 4, 6, 3 }, new[] { 10, 40, 30, 50 });
         // Items 1 and 3 weigh 7 and give 90; the next best, items 2 and 3, give 80 at weight 9.
         Assert.Equal(90, solver.GetBestValue());
         Assert.Equal(7, solver.GetSelectedSum());
         Assert.True(solver.IsSelected(1) && solver.IsSelected(3) && !solver.IsSelected(0) && !solver.IsSelected(2));
 
-        // Equal value per weight: the weight-only subset sum fills the capacity exactly.
-        solver.SetWeights(List(7, 5, 4, 3));
-        solver.SetValues(List(14, 10, 8, 6));
-        solver.SetCapacity(12);
-        solver.Run();
+        // Equal value per weight: the weight-only subset sum fills the capacity exactly. The same
+        // solver is reused, so every setting from the first set must be replaced.
+        Solve(solver, 12, new[] { 7, 5, 4, 3 }, new[] { 14, 10, 8, 6 });
         // Values are twice the weights, so 7 + 5 reaching 12 gives 24.
         Assert.Equal(12, solver.GetSelectedSum());
         Assert.Equal(24, solver.GetBestValue());
